When a proctor changes an examinee's remaining time, the tip on the exam machine only says the time was adjusted, followed by the raw number. A cut therefore reads as "adjusted -5 minutes" and looks as routine as an extension. The tip should say plainly whether time was added or taken away, show the minutes without a sign, and give a reduction more weight, so examinees can replan.

AdjustTimeInstruction ignores a command for another round, hands adjustTime to AnswerLService.AdjustTime, and then raises one tip whatever the value is. That tip is always of type Information and its text glues the raw integer between "监考老师给您调整了" and "分钟时间". The parameter is a plain int and nothing in the method turns a negative value away, so shortening the exam is a case it lets through, and probably one that proctors use. The wording never names a direction. Even the method's own comment claims that 5 shows a message saying the proctor added 5 minutes, while the text only says the time was adjusted by 5.

Take two inputs. With adjustTime 5 the examinee now reads "监考老师给您调整了5分钟时间", which leaves open whether the clock went up or down. With -5 the text is "监考老师给您调整了-5分钟时间", where a small minus sign is the only hint that time was lost. Under the new lines, 5 gives "监考老师给您增加了5分钟时间", still as Information, and -5 gives "监考老师给您减少了5分钟时间，请合理安排答题", raised as Important. The title "调整时间" is the same in every case.

I put the choice of wording in a small private method, RaiseTimeAdjustedTip, next to the other private methods that raise events, and leave the instruction itself as check, apply, notify. Writing the branches inline would work too, but it would bury the order that matters there: the time is changed first and the examinee is told afterwards. Another option is to send the number on and let the UI phrase it, but the tip carries only a type, a title and a message, so that would mean changing the event for every subscriber. Choosing the type and the text here needs nothing new from them. I still have to check how the UI presents Important; I expect it to stand out more than Information, which is what a loss of time deserves.

Zero is the edge case. Today it still reaches AdjustTime and shows "调整了0分钟时间". Neither "added" nor "reduced" would be true for it, and suppressing the tip would be a behaviour change that nobody needs, so the neutral sentence and the Information type remain for that value. The sign is dropped by negating the number only in the negative branch. The comment on the instruction has to change as well, so that it describes both directions and agrees with the text actually shown.

A test should subscribe to TipMessageNeed, use a machine whose round matches, and send 5, -5 and 0, pinning the type and the full message for each. It should also assert that AdjustTime receives the original signed value, -5 and not 5, since only the displayed figure loses its sign, and that it is called before the tip arrives. A last case with a different round id should see neither the call nor a tip.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// The time change is applied before the tip is raised. For example, adjustTime 5 shows a
-        /// message saying the proctor added 5 minutes.
+        /// message saying the proctor added 5 minutes, and -5 one saying 5 minutes were taken away.
         /// </summary>
         public void AdjustTimeInstruction(string roundId, int adjustTime)
         {
@@ -149,7 +149,7 @@
                 return;
             this.AnswerLService.AdjustTime(adjustTime);
             //调整结束给出提示信息
-            OnTipMessageNeed(TipMessageType.Information, "调整时间", "监考老师给您调整了" + adjustTime + "分钟时间");
+            RaiseTimeAdjustedTip(adjustTime);
         }
 
         public void CheatInstruction(string roundId, string message)
@@ -379,6 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the examinee which way the exam time moved. A reduction is raised as Important and
+        /// shows the minutes without a sign. Zero keeps a neutral wording.
+        /// </summary>
+        private void RaiseTimeAdjustedTip(int adjustTime)
+        {
+            TipMessageType messageType = TipMessageType.Information;
+            string message;
+            if (adjustTime > 0)
+            {
+                message = "监考老师给您增加了" + adjustTime + "分钟时间";
+            }
+            else if (adjustTime < 0)
+            {
+                //减少时间影响考生答题安排，使用重要提示
+                messageType = TipMessageType.Important;
+                message = "监考老师给您减少了" + (-adjustTime) + "分钟时间，请合理安排答题";
+            }
+            else
+            {
+                message = "监考老师给您调整了" + adjustTime + "分钟时间";
+            }
+            OnTipMessageNeed(messageType, "调整时间", message);
+        }
+
         private void OnTestRoundIn()
         {
             if (testRoundInHandler != null)
